A map distance scale accepts null for its fill color or its border color without complaint. The missing color is then handed on among the item's expressions, so any failure appears later, in code that cannot say which color is missing or who cleared it.

Assigning null to `ScaleColor` or `ScaleBorderColor` should fail at once with an `ArgumentNullException`. Its message should name the property, say whether it is the fill or the border color, and mention the default color. A refused assignment must leave the previous color in place. Non-null expressions and the initial colors must behave as they do today.

`ScaleColor` and `ScaleBorderColor` are plain auto-properties today, so whatever is assigned is stored, null included. The constructor gives each one a real expression built from `Defaults.ScaleColor` and `Defaults.ScaleBorderColor`, so a fresh distance scale is always complete. It can only become incomplete when somebody later assigns null, and at that moment nothing objects.

The null does not stay private to the item. `GetExpressions` concatenates both colors onto the base sequence with no check, so a cleared color becomes a null element in a list of expressions. I know that the map gathers its distance scale together with the color scale and the viewport as sub items, so those expressions are probably walked in one common loop. If that loop trips over a null element, the trace points at the loop, and nothing in it tells a fill color from a border color or a distance scale from its neighbours.

The cause, then, is that the mistake is made in a setter and can only show up in a reader. The best place to report it is the setter, where the call stack still contains the code that passed null and where the property is known. I give both properties a backing field and send each assigned value through one private helper, `RequireColor`, which returns the expression unchanged or throws. One helper keeps the two messages worded alike, with only the property name, the role and the default differing.

I considered putting the check in `GetExpressions` instead, since that is where the null escapes. It would name the color, but it would still run long after the faulty assignment, and it would make collecting expressions throw for an object that had silently been in a bad state for some time. Filtering nulls out there is worse for diagnosis: the sequence would look healthy while the scale still has no color, and whatever draws it would be left to cope. Quietly substituting the default on null is also tempting, because the defaults are at hand, but it would hide a caller's error behind a white fill that nobody asked for.

Take `ScaleColor = null` on a new instance. Under the present lines the assignment succeeds, the property reads back null, and the last two elements from `GetExpressions` are null and the "DarkGray" expression. Under the new lines the assignment throws an `ArgumentNullException` whose parameter name is `value` and whose text says that the map distance scale needs a fill color, so `ScaleColor` cannot be set to null, and that the default is "White". Because the helper runs before the field is written, `ScaleColor` still holds the "White" expression afterwards.

Now take `ScaleBorderColor = ExpressionInfo.FromString("Red")`. Today the property stores that object and `GetExpressions` returns it as its last element. With the helper the same reference passes through, lands in the field and comes out in the same position. I do not look at the content of an expression at all: a misspelt color name or a formula that yields something odd is accepted just as before. Judging literals would mean deciding here which color notations are legal, and that decision does not belong to this property.

The null test uses `ReferenceEquals` rather than `==`. The expression type may define its own equality or conversions, and I do not want the meaning of this check to depend on either. The only question is whether an object was supplied. For the parameter name I use `value`, the usual choice for a property setter, and leave it to the message text to carry the property name. That name comes from `nameof`, so a rename cannot leave the text behind.

The constructor needs no new logic. It already assigns through the properties, so the defaults pass the same check as any other value and both fields are filled before the constructor ends. From then on no route through these two properties leaves a null behind, which is why `GetExpressions` can keep its body as it is. I note that guarantee in the comments at both places, so that nobody later writes to the fields directly or adds a second check. The attributes on the properties stay put, since anything that inspects them by reflection should find the same thing as now.

The one thing callers will notice is the exception itself. Code that deliberately clears a color now fails, and that is the intended difference. The case I would check before merging is report loading: a reader probably leaves a property alone when the saved report does not mention it, and then the constructor's default stands. If some reader assigns null for an absent color, it has to skip that assignment instead. I also document the exception on both properties, so that the rule can be found without triggering it.

A test should pin down each property separately: assigning null throws `ArgumentNullException`, the message contains the right property name and the right default, and the earlier expression is still there afterwards. Checking both properties matters because a swapped role or default in one call would compile without a murmur. A further test should assign a non-null expression to each, confirm that the same reference comes back, and confirm that the sequence from `GetExpressions` ends with the fill color followed by the border color.

@@ -1,5 +1,6 @@
 using GrapeCity.QuaveRen.Rdl;
 using GrapeCity.Enterprise.Data.Expressions;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -47,13 +48,18 @@
             public static readonly string SizeUnit = MapUnit.Point.ToString();
         }
 
+        // Written only by the property setters below, which refuse a missing color.
+        private ExpressionInfo _scaleColor;
+        private ExpressionInfo _scaleBorderColor;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MapDistanceScale"/> class.
         /// </summary>
         public MapDistanceScale()
         {
             // The colors are set through expressions, while the size below uses plain strings
-            // taken from Defaults.
+            // taken from Defaults. Both colors go through their properties, so neither is null
+            // once the constructor has finished.
             ScaleColor = ExpressionInfo.FromString(Defaults.ScaleColor);
             ScaleBorderColor = ExpressionInfo.FromString(Defaults.ScaleBorderColor);
             // This replaces whatever MapSize the base set up, giving a fixed 80 by 40 point
@@ -72,25 +78,59 @@
         /// <summary>
         /// Gets or sets the map's distance scale fill color.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The assigned value is null. The previous color is kept.
+        /// </exception>
         [DefaultValue(Defaults.ScaleColor)]
         [ExpressionBaseType(typeof(System.Drawing.Color))]
-        public ExpressionInfo ScaleColor { get; set; }
+        public ExpressionInfo ScaleColor
+        {
+            get { return _scaleColor; }
+            set { _scaleColor = RequireColor(value, nameof(ScaleColor), "fill", Defaults.ScaleColor); }
+        }
 
         /// <summary>
         /// Gets or sets the map's distance scale border color.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The assigned value is null. The previous color is kept.
+        /// </exception>
         [DefaultValue(Defaults.ScaleBorderColor)]
         [ExpressionBaseType(typeof(System.Drawing.Color))]
-        public ExpressionInfo ScaleBorderColor { get; set; }
+        public ExpressionInfo ScaleBorderColor
+        {
+            get { return _scaleBorderColor; }
+            set { _scaleBorderColor = RequireColor(value, nameof(ScaleBorderColor), "border", Defaults.ScaleBorderColor); }
+        }
 
         internal override IEnumerable<ExpressionInfo> GetExpressions()
         {
             // Only the two scale colors are appended here; the size and style are not listed among
-            // these expressions.
+            // these expressions. The setters refuse null, so both colors are always present.
             return base.GetExpressions().Concat(new[]
             {
                 ScaleColor, ScaleBorderColor
             });
         }
+
+        /// <summary>
+        /// Returns the color being assigned, or reports which color of the distance scale is missing.
+        /// </summary>
+        /// <param name="value">The color expression being assigned.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <param name="role">The part of the scale that the color paints, as worded in the message.</param>
+        /// <param name="defaultColor">The default color to mention in the message.</param>
+        private static ExpressionInfo RequireColor(ExpressionInfo value, string propertyName, string role, string defaultColor)
+        {
+            // Compared by reference: only a missing expression is an error here, whatever its content.
+            if (ReferenceEquals(value, null))
+            {
+                throw new ArgumentNullException(nameof(value), string.Format(
+                    "The map distance scale needs a {0} color, so {1} cannot be set to null. Assign a color expression; the default is \"{2}\".",
+                    role, propertyName, defaultColor));
+            }
+
+            return value;
+        }
     }
 }
